The circular queue spells out the same wrap-around step separately for each index it moves, and Dequeue buries its normal path in an else after a branch that throws. State the wrapping rule once and flatten Dequeue, so the index handling is easier to check, with no change in behaviour for callers.

Moving an index forward one slot is written out three times: for _head when an element is stored, for _tail when a full buffer drops its oldest element, and for _tail again in Dequeue. Each copy adds one and takes the remainder by _bufferSize. They agree today, but a reader has to compare them to be sure, and a slip in one would corrupt the order quietly. Dequeue also puts its real work inside an else, although the branch before it throws "Queue exhausted" and never falls through.

I want one small private method, NextIndex, that takes an index and returns the one after it, wrapped. It returns a value and leaves the fields alone, so both _head and _tail can use it. A tempting alternative is to have Enqueue discard the oldest element through the same code as Dequeue, but that would lower _length and raise it again while the buffer is full. Anything reading _length without the lock could then catch a dip that does not happen now. Keeping the two branches on _length in Enqueue avoids that.

With _bufferSize at 4, _head at 3, _tail at 0 and the buffer full, Enqueue currently moves _head to 0, writes there, and moves _tail to 1. NextIndex(3) gives 0 and NextIndex(0) gives 1, so the outcome is identical. In Dequeue with _tail at 3, the element in slot 3 is returned, _tail becomes 0 and _length falls by one, both before and after. A _bufferSize of 0 still fails on the remainder in Enqueue, because the arithmetic is the same.

The index updates stay inside the existing lock, so NextIndex needs no locking of its own. A test should fill a queue past its capacity, then dequeue everything and check that the oldest elements are gone, the rest come out in order, and one further Dequeue throws InvalidOperationException.

@@ -43,14 +43,14 @@
         {
             lock (_lock)
             {
-                _head = (_head + 1) % _bufferSize; 
+                _head = NextIndex(_head);
                 _buffer[_head] = toAdd;
                 
                 //If the buffer is full, adding new elements will cause
                 //the tail to be dropped
                 if (_length == _bufferSize)
                 {
-                    _tail = (_tail + 1) % _bufferSize;
+                    _tail = NextIndex(_tail);
                 }
                 else
                 {
@@ -70,14 +70,18 @@
                 {
                     throw new InvalidOperationException("Queue exhausted");
                 }
-                else
-                {
-                    T result = _buffer[_tail];
-                    _tail = (_tail + 1) % _bufferSize;
-                    _length--;
-                    return result;
-                }
+
+                T result = _buffer[_tail];
+                _tail = NextIndex(_tail);
+                _length--;
+                return result;
             }
+        }
+
+        // Index following the given one, wrapping at the end of the buffer
+        private int NextIndex(int index)
+        {
+            return (index + 1) % _bufferSize;
         }
 
         //
